Every test that starts from the ready-made Door block gets it on one fixed plane. That plane lies flat, and its origin is also the start of the line that becomes the block. A block command that took its base from the objects instead of the drawn origin, or that only handled flat planes, could pass unnoticed. Let a test choose the plane Door is made on, with today's plane as the default. Then cover a plane whose origin is away from the line, for both making and adding to a block, and an upright plane for making one.

The shared start draws a line from (5,0,0) to (15,0,0) and runs acBlock with "all", the three strings of TurnedPlane and the dialog answers. The plane is written straight into that call and WithDoorBlock takes no arguments, so a test that wants Door on another plane has to repeat the whole sequence itself. That is enough friction that a second plane is unlikely to be tried.

The fixed choice also hides something. TurnedPlane has its origin at (5,0,0), which is exactly where the line starts. If acBlock based the block on the start of the geometry, or on the near corner of its bounding box, the origin would come out the same as the drawn one. The turned axes do test direction, but the origin is never told apart from the objects' own position.

There is a second blind spot. The three points of TurnedPlane all have a zero Z, so the plane's normal is the world Z axis. Code that kept only a rotation about Z, or dropped the third coordinate of a picked point, would give the same answer as code that maps the full plane. Line, circle and plane are all flat, so nothing forces the third axis into play.

I want WithDoorBlock to take an optional plane as the same three strings, falling back to TurnedPlane when none is passed. Calls without an argument then send the same typed lines in the same order as now. A string array suits this better than a Rhino Plane, because the command is driven by typed answers; a Plane would have to be turned back into origin, X point and Y point text, and the helper would hide what is typed. The default has to be null with a fallback inside, since a static array cannot be a default parameter value in C#.

A theory with the planes as inline data is the obvious alternative. I prefer named planes and separate facts, because each plane is there for its own reason and the checks differ: the shifted case is about where the instance lands, the upright one about the third coordinate. A failure then names the property that broke. It also leaves the helper's answer order in one place, so a change to the prompts is still mended once.

For the shifted plane I take origin (3,2,0) with X and Y along the world axes. The line's start (5,0,0) becomes (2,-2,0) in the block and its end (15,0,0) becomes (12,-2,0). With TurnedPlane the same start maps to (0,0,0), which is why a wrong base point can hide there. Checking both ends pins the offset and the direction together, and a definition based on the line's start would give (0,0,0) and (10,0,0) and fail at once.

The definition alone is not sufficient, because a block could be stored correctly and placed wrongly. So the shifted case also maps the block's own origin through InstanceXform and expects (3,2,0), then maps the line's end and expects (15,0,0), where it was drawn. The first check says where the instance sits, the second that the drawing looks unmoved after the command.

The upright plane keeps origin (5,0,0) but runs X along world Y and Y along world Z, which makes its normal world X. The line's end is (10,0,0) from that origin, so it has nothing along X or Y and 10 along the normal, giving (0,0,10). On TurnedPlane the same end gives (0,-10,0). Mapping (0,0,10) back through the instance has to return (15,0,0). Any flattening of the plane shows up in one of these two values.

Adding to a block needs the same origin check, since acAddObjectToBlock has to bring world geometry into the definition's space and probably does so through the instance's transform. A circle of radius 2 centred at (5,5,0), added to Door on the shifted plane, should end up centred at (2,3,0). Were the offset ignored it would stay at (5,5,0). I pick the circle out of the definition by its ArcCurve type, because the line is in there too. I leave the upright plane out of this case, as turning a circle out of its plane says more about curve bounds than about the command.

All the axes run along world directions and every coordinate is a small whole number, so I expect the exact Point3d comparisons to hold without a tolerance; a slanted plane would need one, and I do not add it here. The comments that describe TurnedPlane as the block's plane, and the start as always using it, stop being true once the choice exists, so they have to say it is the default. I have not run any of this, and whether the commands already meet the new expectations still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the Acapulco block commands through AcapulcoStart: each test types a command's prompts and
  * dialog answers as lines, then checks the document's block definitions and instances and the
  * host's output. WithDoorBlock is the shared start for most tests. It makes a host whose plug-in
- * has its agreement accepted, draws one line and turns it into block Door on TurnedPlane. Each
- * start is disposed by using, which shuts the plug-ins down so the next test loads them fresh.
+ * has its agreement accepted, draws one line and turns it into block Door, on TurnedPlane unless
+ * the test passes another plane. Each start is disposed by using, which shuts the plug-ins down
+ * so the next test loads them fresh.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,17 @@
     /// <summary>acBlock (MakeBlock), acAddObjectToBlock and acBlockManager (BlockManagerDialog), run in the host.</summary>
     public class BlockCommandTests
     {
-        // The block's plane: origin (5,0,0), X along world Y, Y along world -X.
+        // The block's plane by default: origin (5,0,0), X along world Y, Y along world -X.
         static readonly string[] TurnedPlane = { "5,0,0", "5,1,0", "4,0,0" };
 
-        /// <summary>A line from (5,0,0) to (15,0,0) made into block "Door" on the turned plane (the name typed in the dialog, then OK).</summary>
-        static AcapulcoStart WithDoorBlock()
+        // Origin (3,2,0), away from the line, with X and Y along the world axes.
+        static readonly string[] ShiftedPlane = { "3,2,0", "4,2,0", "3,3,0" };
+
+        // Origin (5,0,0), X along world Y, Y along world Z, so the normal is world X.
+        static readonly string[] UprightPlane = { "5,0,0", "5,1,0", "5,0,1" };
+
+        /// <summary>A line from (5,0,0) to (15,0,0) made into block "Door" on the given plane (origin, X point, Y point), or the turned plane if none is given (the name typed in the dialog, then OK).</summary>
+        static AcapulcoStart WithDoorBlock(string[] plane = null)
         {
             var start = AcapulcoStart.Accepted();
             // Each Command call replaces the typed input, so answers one command leaves unread
@@ -29,7 +36,7 @@
             start.Command("Line", "5,0,0", "15,0,0");
             // The answers go in the order acBlock asks: the objects, then the plane's origin, X
             // point and Y point, then the dialog.
-            start.Command("acBlock", new[] { "all" }.Concat(TurnedPlane).Concat(new[] { "2=Door", "" }).ToArray());
+            start.Command("acBlock", new[] { "all" }.Concat(plane ?? TurnedPlane).Concat(new[] { "2=Door", "" }).ToArray());
             return start;
         }
 
@@ -53,6 +60,37 @@
         }
 
         [Fact]
+        public void BlockIsBasedOnThePlaneOriginAndNotOnItsObjects()
+        {
+            using (var s = WithDoorBlock(ShiftedPlane))
+            {
+                var doc = s.Host.Document;
+                var line = (Curve)doc.InstanceDefinitions.Find("Door").GetObjects().Single().Geometry;
+                // The axes are the world's, so both ends only lose the origin (3,2,0).
+                Assert.Equal(new Point3d(2, -2, 0), line.PointAtStart);
+                Assert.Equal(new Point3d(12, -2, 0), line.PointAtEnd);
+                var instance = (InstanceObject)doc.Objects.Single();
+                // The instance sits at the drawn origin, and the line's end is where it was drawn.
+                Assert.Equal(new Point3d(3, 2, 0), instance.InstanceXform * Point3d.Origin);
+                Assert.Equal(new Point3d(15, 0, 0), instance.InstanceXform * line.PointAtEnd);
+            }
+        }
+
+        [Fact]
+        public void BlockOnAnUprightPlaneUsesAllThreeAxes()
+        {
+            using (var s = WithDoorBlock(UprightPlane))
+            {
+                var doc = s.Host.Document;
+                var line = (Curve)doc.InstanceDefinitions.Find("Door").GetObjects().Single().Geometry;
+                // The end is (10,0,0) from the plane's origin, all of it along the normal (world X).
+                Assert.Equal(new Point3d(0, 0, 10), line.PointAtEnd);
+                var instance = (InstanceObject)doc.Objects.Single();
+                Assert.Equal(new Point3d(15, 0, 0), instance.InstanceXform * line.PointAtEnd);
+            }
+        }
+
+        [Fact]
         public void BlankNameIsAskedAgainAndNoPlaneStopsTheCommand()
         {
             using (var s = AcapulcoStart.Accepted())
@@ -103,6 +141,19 @@
         }
 
         [Fact]
+        public void AddedObjectsAreMeasuredFromThePlaneOrigin()
+        {
+            using (var s = WithDoorBlock(ShiftedPlane))
+            {
+                s.Command("Circle", "5,5,0", "2");
+                Assert.Equal(Result.Success, s.Command("acAddObjectToBlock", "all", "all"));
+                var added = s.Host.Document.InstanceDefinitions.Find("Door").GetObjects().Select(o => o.Geometry).OfType<ArcCurve>().Single();
+                // The centre (5,5,0) less the origin (3,2,0).
+                Assert.Equal(new Point3d(2, 3, 0), added.GetBoundingBox(true).Center);
+            }
+        }
+
+        [Fact]
         public void AddingWithoutABlockAborts()
         {
             using (var s = AcapulcoStart.Accepted())
